When the selected date/time items do not all use the same display format, the format box on the radial menu page is simply blank. Nothing tells the user that the selection is mixed, which formats are in it, or how many items a pick is about to overwrite. Hovering over the box in that situation should say that the formats are mixed and list each one in use with its number of items, including items whose format the box does not offer. The hint must not linger once the selection is uniform, a format has been picked, or nothing is selected.

Update folds the formats of all selected items into one value called format and assigns it to SelectedValue on the combo box. That is enough when the items agree. When they differ, the merge helper presumably yields null, because the local is deliberately kept nullable for that purpose, and the combo box then has no selection. The user sees an empty box and nothing else.

The information needed for a better answer passes through the loop and is lost. Each item's DateTimeFormat is read, merged and forgotten, so by the time SelectedValue is set only the collapsed result remains. This matters because a pick runs SetDateTimeFormatAction over the whole SheetItemSelection, so a user with a mixed selection replaces every format in it without having been told what they were.

I want to keep a count per format while the loop runs and turn it into a tooltip on the combo box. An extra entry such as a "mixed" row in the list would be the obvious alternative, but it would be something the user could pick, and FormatChanged casts SelectedValue straight to DateTimeFormat, so the row would need a key that means nothing. A separate text element would need room in the page's layout. A tooltip leaves the list, its keys and the cast as they are.

Take three selected items, two with ShortDate and one with Time. Today the merged value is presumably null, the box is blank and its tooltip does not change. With the new code the box is just as blank, but the counts hold ShortDate at 2 and Time at 1, so the tooltip reads "Mixed formats:" followed by one line with the ShortDate description and "(2)" and another with the Time description and "(1)". With three ShortDate items there is one key in the counts, so the tooltip stays at its normal value and the matching entry is selected as before.

I decide that a selection is mixed by the number of distinct keys being greater than one, not by format being null. The two should normally agree, but the count says directly what I mean and does not depend on how the merge helper signals disagreement. It also separates a mixed selection from a uniform one whose format has no entry in the list: that box is blank as well, yet calling it mixed would be wrong.

The lines of the hint follow the order of the combo box entries and reuse their text, so the hint and the list always use the same words. Walking the entries does mean that a format without an entry would drop out silently. To keep the numbers honest I start from the total of all counts, subtract what gets listed, and put any remainder on a final "Other" line. Two ShortDate items and one with an unlisted format therefore give the ShortDate line with 2 and "Other (1)", which still adds up to the three selected items.

The hint also has to go away at the right moments. Update sets the tooltip on every pass that has a state, so moving from a mixed to a uniform selection clears it. The early return for a null state would otherwise leave the old hint on the box, so that branch now resets it before returning. It may be that the page's markup already gives the combo box a tooltip, so I remember whatever is there at the end of the constructor and go back to that value, not to null.

Picking a format is the third case. Once the action has run, all the items should share one format and the list of old ones is stale. Executing the action probably leads to another Update, but I would not rely on it, so FormatChanged restores the normal tooltip itself. It does so before Execute: if Execute does refresh the page synchronously, Update then has the last word and describes the state as it really is. The guard above it is unchanged, so programmatic changes and an empty selection still do nothing.

The merge keeps its inputs. The item's format goes into a local that is passed to MergeValues and also used as the dictionary key, so the value assigned to SelectedValue is the same as today. The page is created with a parameterless constructor and registered for the Date selection type in the radial menu manager, and that construction needs nothing new.

A test should pin down the mixed case with its counts and their order, the "Other" line for a format without an entry, and the normal tooltip for a uniform selection. It should also go from a mixed selection to a null state, and from a mixed selection to a user pick, and check that the hint is gone each time. One check on SelectedIndex in the mixed case is worth having too, since the box itself should remain blank.

@@ -4,6 +4,8 @@
  * Update merges the formats of all selected items and selects the matching entry under the
  * _Updating guard. FormatChanged executes a SetDateTimeFormatAction on the host model when the
  * user picks an entry, and button clicks routed through the page are marked handled here.
+ * While the selected items differ in format, the combo box tooltip lists the formats in use
+ * together with the number of items that have each of them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +36,8 @@
             // DateTimeFormat key that FormatChanged casts.
             _DateTimeFormatCombo.DisplayMemberPath = "Value";
             _DateTimeFormatCombo.SelectedValuePath = "Key";
+            // Whatever tooltip the combo starts with comes back when the selection is not mixed.
+            _DefaultToolTip = _DateTimeFormatCombo.ToolTip;
         }
 
         private void ButtonClicked(object sender, RoutedEventArgs e)
@@ -45,6 +49,7 @@
 
         private SelectionState _CurrentState;
         private bool _Updating;
+        private readonly object _DefaultToolTip;
 
         /// <summary>
         /// Updates the current page with the current selection state
@@ -53,16 +58,27 @@
         public override void Update(SelectionState state)
         {
             _CurrentState = state;
-            if (_CurrentState == null) return;
+            if (_CurrentState == null)
+            {
+                _DateTimeFormatCombo.ToolTip = _DefaultToolTip;
+                return;
+            }
 
             //Get common element
             var format = ((DateTimeSheetItem)_CurrentState.SheetItems[0].Item).DateTimeFormat as DateTimeFormat?;
             // The first item seeds a nullable format so a merged null can be held; every selected
             // item must be a DateTimeSheetItem because the direct casts throw otherwise, and the
             // loop merges item 0 with itself once.
+            // Every item is counted once under its own format, for the mixed selection tooltip.
+            var formatCounts = new Dictionary<DateTimeFormat, int>();
             foreach (var item in _CurrentState.SheetItems)
             {
-                format = RadialMenuUtilities.MergeValues(format, ((DateTimeSheetItem)item.Item).DateTimeFormat);
+                var itemFormat = ((DateTimeSheetItem)item.Item).DateTimeFormat;
+                format = RadialMenuUtilities.MergeValues(format, itemFormat);
+
+                int count;
+                formatCounts.TryGetValue(itemFormat, out count);
+                formatCounts[itemFormat] = count + 1;
             }
             try
             {
@@ -71,11 +87,40 @@
                 _Updating = true;
                 //Set values
                 _DateTimeFormatCombo.SelectedValue = format;
+                _DateTimeFormatCombo.ToolTip = formatCounts.Count > 1 ? DescribeMixedFormats(formatCounts) : _DefaultToolTip;
             }
             finally
             {
                 _Updating = false;
             }
+        }
+
+        /// <summary>
+        /// Describes how many items use each format, in the order of the combo box entries
+        /// </summary>
+        /// <param name="formatCounts"></param>
+        private string DescribeMixedFormats(Dictionary<DateTimeFormat, int> formatCounts)
+        {
+            var text = "Mixed formats:";
+            var others = 0;
+            foreach (var count in formatCounts.Values)
+            {
+                others += count;
+            }
+            foreach (KeyValuePair<DateTimeFormat, string> entry in _DateTimeFormatCombo.Items)
+            {
+                int count;
+                if (!formatCounts.TryGetValue(entry.Key, out count)) continue;
+
+                text += "\n" + entry.Value + " (" + count + ")";
+                others -= count;
+            }
+            // Formats without a combo box entry have no text here, so they share one line.
+            if (others > 0)
+            {
+                text += "\nOther (" + others + ")";
+            }
+            return text;
         }
 
         private void FormatChanged(object sender, RoutedEventArgs e)
@@ -84,6 +129,9 @@
             // combo selection, so only a real user pick is executed.
             if (_Updating || _CurrentState == null || _DateTimeFormatCombo.SelectedIndex == -1) return;
 
+            // The pick applies to all selected items, so a mixed selection hint is out of date.
+            // Reset it first, so that an Update caused by the action has the last word.
+            _DateTimeFormatCombo.ToolTip = _DefaultToolTip;
             _CurrentState.Host.Model.Execute(new SetDateTimeFormatAction(_CurrentState.SheetItemSelection, (DateTimeFormat)_DateTimeFormatCombo.SelectedValue));
         }
     }
